When a point group measurement is computed and ends up invalid, nothing says why: the reason stays empty, or keeps whatever text was there before. The opposite also happens. If the extra evaluation that a specialised measurement runs on each cycle fails, the group is still marked valid, so its results look trustworthy when they are not. A group should count as valid only if at least one cycle gets all the way through, and otherwise give a short, readable reason. A valid group should carry no leftover reason. Compute's return value should stay as it is.

Compute has two ways to tell the outside world how it went: the ComputationValid flag and the ReasonComputationIsInvalid text. Its return value is not one of them, because it returns true even when no cycle succeeded, and the comment at the end says that ComputationValid carries the outcome. So the flag has to be right, and the text has to explain it when the flag is false. At present the flag can be wrong, and Compute never fills the text.

The flag goes wrong in the loop over the cycles. Once cycle.ComputeCycle(points) returns true, computationsSucceeded is set to true, and only then does ComputeCycleEx run. The bool that ComputeCycleEx returns is thrown away, and the comment above the loop body says so openly. The hook is where a subclass does its own work on a cycle; its summary mentions DriftCheck filling best-fit results there. If that work fails and the hook returns false, the group still ends with ComputationValid set to true.

The text goes wrong by omission. Compute resets ComputationValid to false at the top but leaves ReasonComputationIsInvalid alone, and neither the loop nor the lines after it assign it. On a fresh object it is null, so an invalid group has no explanation. If something else has set it earlier, the old text survives a later successful run. The property's summary, which says there is no more helpful information, describes this state, but it is not really true: Compute has the reference points, the cycles and the result of each step at hand.

Take a subclass with three cycles where ComputeCycle returns true for all three and ComputeCycleEx returns false for all three. Today computationsSucceeded becomes true on the first cycle, ComputationValid ends up true, and the reason is untouched. With the new lines cyclesComputed reaches 3 and cyclesCompleted stays 0, so the flag stays false and the reason reads "No measurement cycle could be evaluated completely (3 of 3 computed against the reference points)."

Now take a plain group with four reference points and two cycles, both of which ComputeCycle turns down. Today the flag is correctly false, but the reason stays null on a fresh object. With the new lines both counters stay at 0, the flag is false as before, and the reason becomes "No measurement cycle could be computed against the reference points (2 tried)." Only the explanation is new here, which is what I want for groups that do not override the hook.

To tell these cases apart I replace the single bool with two counters, one for cycles that ComputeCycle accepts and one for those that ComputeCycleEx accepts as well. One bool set after the hook would be enough to correct the flag, but it could not say which of the two steps turned the cycles down, and that is the very thing a user needs to know. The counters are locals, so the serializable class gains no new field; the text goes into the string field that already exists.

Validity still needs only one good cycle. I considered requiring every cycle to pass, but the loop deliberately skips a failing cycle and carries on, and today one success is enough. Making that stricter would turn groups invalid that are usable now, and nothing in the problem calls for it. With three cycles where the first fails in ComputeCycle, the second is rejected by the hook and the third passes both, the group is valid, as it is today.

The base ComputeCycleEx returns true unconditionally, so a class that does not override it sees no change in the flag at all. AutoMeasurePoints derives from this class, and I know it overrides GetMeasurementTarget; whether it also overrides the hook is something to check. DriftCheck matters more: I should confirm that it returns false only when its evaluation really fails, because until now a careless return value there had no consequence. I also spell out the meaning of the return value in the hook's summary, so that the next override gets it right.

ReasonComputationIsInvalid has a public setter, so a hook may already write a more precise explanation than Compute can. For that reason I clear the text at the start of the run and fill in the general sentence at the end only if it is still null or empty. A subclass that knows its best fit had too few points can then say so, and its words survive. If several hooks write a reason, the last one stands, which seems acceptable for a single line of text.

The same freedom calls for a second clearing on the success path. If the hook writes a reason for the first cycle and the second cycle goes through, the group is valid and must not keep the first cycle's complaint. So I set the text to null before setting ComputationValid to true, in that order, which means that anyone reading both properties from another thread is less likely to meet a valid group that still carries a reason.

The order of the explanations deserves some thought, since more than one can apply. A newly created group may have neither reference points nor cycles. I name the missing reference points first, then the missing cycles, then the failure in ComputeCycle, and last the failure in the hook. That follows the order in which a measurement is set up, so the user is told about the first thing to put right. The points list can be null as well as empty, and both lead to the same sentence, because the difference between them means nothing to the person reading it. I still pass the list to each cycle unchanged, null included.

I give counts in the messages rather than the names of the failed cycles. When the reason is needed, no cycle has come through, so a list of names would only repeat every cycle in the group. Putting the number in parentheses also avoids wording that breaks for a single cycle. The sentences are plain literals. They could become localised resources, but that needs entries outside this class, and it can follow without touching the logic.

Two neighbouring matters I leave alone on purpose. Compute takes a cancelToken that this loop does not consult; stopping early raises the question of what a half-finished run should return, and that is a separate decision. The return value also stays true in every case that reaches the end, because callers probably read false as something other than an invalid measurement, and the closing comment already sends them to ComputationValid. I only extend that comment to mention the reason.

A test should use a small subclass whose ComputeCycleEx returns a chosen value. It should pin down that a hook failing on every cycle leaves ComputationValid false with a non-empty reason, that one cycle passing both steps makes the group valid with a null reason even after another cycle's hook wrote one, and that a reason written by the hook is kept when nothing succeeds. It should also cover a group with no reference points, a group with points but no cycles, and a second run that succeeds after a failed one, and assert in each that Compute returns true.

@@ -2,9 +2,10 @@
  * Measures a group of points over repeated cycles. A reference bucket holds the touchstone points,
  * a check bucket holds the measurement cycles, and an instrument slot can hold the instrument.
  * Compute reads the reference points and the cycles under a lock, asks each cycle to compute
- * against them, and runs the ComputeCycleEx hook only for cycles that succeeded. Prescribed
- * children are created on demand through MakePrescribedChild, and GetMeasurementTarget, which
- * subclasses override, chooses where new measurements go.
+ * against them, and runs the ComputeCycleEx hook only for cycles that succeeded. The group is
+ * valid when at least one cycle passes both steps; otherwise ReasonComputationIsInvalid says what
+ * stood in the way. Prescribed children are created on demand through MakePrescribedChild, and
+ * GetMeasurementTarget, which subclasses override, chooses where new measurements go.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
         }
 
         /// <summary>
-        /// There's not more information that is helpful
+        /// Why the last Compute left this thing invalid, as a sentence for the user. Null when the
+        /// computation is valid. A ComputeCycleEx override may set a more precise reason, which
+        /// Compute keeps if no cycle succeeds.
         /// </summary>
         public string ReasonComputationIsInvalid
         {
@@ -53,10 +56,15 @@
             set { reasonComputationIsInvalid = value; }
         }
 
+        /// <summary>
+        /// Computes every measurement cycle against the reference points. The outcome is found in
+        /// ComputationValid and, when that is false, in ReasonComputationIsInvalid.
+        /// </summary>
         public bool Compute(List<SpawnedChange> spawnedChanges, CancellationTokenSource cancelToken = null)
         {
-            //No computations succeeded yet
+            //No computations succeeded yet, and the reason from an earlier run no longer applies
             ComputationValid = false;
+            ReasonComputationIsInvalid = null;
             
             List<PointToy> points;
             List<PointGroupMeasurementCycle> cycles;
@@ -75,31 +83,70 @@
             //points are on the CMM coordinate system - since we don't want
             //to computationally modify the underlying data, we'll shadow them
             
-            bool computationsSucceeded = false;
+            // Counts the cycles that ComputeCycle accepted, and those of them that ComputeCycleEx
+            // accepted as well.
+            int cyclesComputed = 0;
+            int cyclesCompleted = 0;
             foreach (PointGroupMeasurementCycle cycle in cycles)
             {
-                // A failing cycle is skipped and does not stop later cycles; the result of
-                // ComputeCycleEx is ignored.
+                // A cycle that fails in either step is skipped and does not stop later cycles.
                 if (!cycle.ComputeCycle(points)) continue;
-                computationsSucceeded = true;
-                ComputeCycleEx(cycle);
-            }
-            if (computationsSucceeded)
-            {
+                cyclesComputed++;
+                if (!ComputeCycleEx(cycle)) continue;
+                cyclesCompleted++;
+            }
+            if (cyclesCompleted > 0)
+            {
+                // The hook may have left a reason for a cycle that failed; the group as a whole
+                // is valid, so it must not keep it.
+                ReasonComputationIsInvalid = null;
                 ComputationValid = true;
             }
-
-            // Returns true even when no cycle succeeded; ComputationValid carries the outcome.
+            else if (string.IsNullOrEmpty(ReasonComputationIsInvalid))
+            {
+                // A reason set by the hook is more precise than ours and is left in place.
+                ReasonComputationIsInvalid =
+                    DescribeInvalidComputation(points, cycles.Count, cyclesComputed);
+            }
+
+            // Returns true even when no cycle succeeded; ComputationValid carries the outcome and
+            // ReasonComputationIsInvalid the explanation.
             return true;
         }
 
         /// <summary>
         /// Hook for subclasses, run after a cycle computed successfully; DriftCheck fills its
-        /// best-fit results here.
+        /// best-fit results here. Return false when the cycle could not be evaluated: it then does
+        /// not count towards a valid computation. An override may also set
+        /// ReasonComputationIsInvalid to explain the failure.
         /// </summary>
         public virtual bool ComputeCycleEx(PointGroupMeasurementCycle cycle)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Explains in one sentence why no cycle came through Compute. The causes are checked in
+        /// the order in which a measurement is set up, so the one named is the first to put right.
+        /// </summary>
+        private static string DescribeInvalidComputation(List<PointToy> points, int cycleCount,
+            int cyclesComputed)
+        {
+            // Null means there is no reference bucket, empty that it holds no points.
+            if (points == null || points.Count == 0)
+            {
+                return "There are no reference points to compute against.";
+            }
+            if (cycleCount == 0)
+            {
+                return "There are no measurement cycles to compute.";
+            }
+            if (cyclesComputed == 0)
+            {
+                return $"No measurement cycle could be computed against the reference points ({cycleCount} tried).";
+            }
+            // Some cycles did compute, so ComputeCycleEx turned down every one of them.
+            return $"No measurement cycle could be evaluated completely ({cyclesComputed} of {cycleCount} computed against the reference points).";
         }
 
         public List<int> GetPrescribedInputs()
